The start-of-game walkthrough gets two things wrong. After the walk to the desk it decides whether to press interact a second time by looking at the intro's dialogue box. That box belongs to a scene that has already been left, so the decision never reflects what the floor shows. The printed trace can also put a new scene's first dialogue line before the "Scene:" line of that scene, or report a scene only on the next call. The walkthrough should judge the interaction by the floor's own dialogue box, and the trace should print scenes and lines in the order they happen.

Main fetches the dialogue box once, right after New Game. It uses that box to page through the intro with `dialogue.Next()`. It then switches to Floor_01 with `ChangeSceneWithFade`, walks the character with the joystick and presses interact. The check that decides on a second press, `if (!dialogue.displaying)`, still reads the same `dialogue` variable, which is the intro scene's component. That object went with its scene. The intro loop ran until `displaying` was false, so it still reads false. The branch is therefore always taken, whatever the floor's box is doing. If the first search opened a dialogue, the walkthrough presses interact again anyway and pages past or disturbs it. That is the opposite of what the comment above the branch intends.

The fix is to look the box up again once the floor has loaded. The lookup chain of Canvas, then the child "Dialogue", then the component already exists inside Play, written defensively with null checks. Main has a second, undefended copy of it. I am pulling that chain into one small static helper that returns the current scene's box or null, and using it in all three places. A helper beats copying the chain once more into Main. It also beats keeping a second long-lived reference, since that would go stale the same way on any later scene change. I re-fetch right after `Play(3)` following the switch to Floor_01, because that is the point where the floor is expected to be up. The variable is reassigned rather than redeclared, so the rest of Main reads the floor's box from there on.

The floor may have no Canvas or no Dialogue child. In that case the helper gives null, and the old check would throw on `.displaying`. I am changing the condition to `!dialogue || !dialogue.displaying`. This uses the same implicit bool conversion that Play already relies on with `canvas ?` and `dialogue &&`. A floor with no box then counts as "nothing shown", and the second press still happens, which is the safest reading of the comment. The intro call site keeps its behaviour in practice. A missing Canvas there used to throw inside the lookup, and now it throws one line later at `dialogue.displaying`. That is equally loud for a setup that should never happen.

The second problem is ordering inside Play. Each iteration compares `Host.Scene` with the remembered `scene` before calling `Host.Step(0.02f)`, and reads the dialogue after it. Suppose a step loads a new scene and that scene's box shows a line in the same step. The line is printed in that iteration, but the scene change only comes up at the start of the next iteration. So the output reads "Dialogue: …" before "Scene: …". Worse, if the load happens on the last step of a Play call, the scene is only printed when the next Play begins. For the very last Play in Main it is never printed.

Moving the scene comparison to just after the step fixes both cases. Each iteration then steps once, reports a scene change caused by that step, and then reports a new dialogue line. That is the order a player experiences. The initial MainMenu is still reported. `SceneManager.LoadScene("MainMenu")` runs before the first Play, `scene` starts null, and after the first step `Host.Scene` differs from null, so "Scene: MainMenu" comes out on that iteration as before.

Take a step in which Floor_01 loads and its box already shows a line. Today that iteration prints the line and the following one prints "Scene: Floor_01". With the reordering, "Scene: Floor_01" comes first and the line second. For the interaction, suppose the first press opens a line at Desk 3. Today `dialogue` is still the intro box, `displaying` is false, and a second `Interaction()` fires. With the fresh lookup, `displaying` on the floor's box is true, so the branch is skipped and only the first line is shown.

I am leaving the `shown` bookkeeping alone. It already resets to null whenever no line is displayed, so the first line in a new scene prints. A reset on scene change would only matter if two scenes opened on the identical sentence. I also leave the step count expression and the joystick loop untouched, since neither is involved in the stale reference or the ordering.

Play's summary comment still holds: it prints each scene that loads and each line the box shows. The helper gets its own one-line summary saying it returns the loaded scene's box or null. I am also adding a short comment at the re-fetch in Main, so nobody later "simplifies" it back to the single early lookup.

To check the result, the trace for seed 7 should show every "Scene:" line ahead of any dialogue from that scene, and should include the last scene entered. The second interact should fire only when the floor's dialogue box is not displaying after the first press. If the floor had no box at all, Main should no longer throw at that check.

@@ -18,7 +18,7 @@
         GameObject.Find("Menu").GetComponent<SceneButtonControl>().GoToGamePlay();
         Play(2);
 
-        Dialogue dialogue = GameObject.Find("Canvas").transform.FindChild("Dialogue").GetComponent<Dialogue>();
+        Dialogue dialogue = FindDialogue();
         while (dialogue.displaying)
         {
             Play(2);
@@ -27,6 +27,8 @@
         Play(1.5f);
         GameManager.instance.ChangeSceneWithFade("Floor_01");
         Play(3);
+        // The intro's box went with its scene; the floor has its own.
+        dialogue = FindDialogue();
 
         // Drag the joystick down for half a second, towards Desk 3, then let go.
         JoyControl joy = GameObject.Find("Joystick").GetComponent<JoyControl>();
@@ -42,7 +44,7 @@
         GamePlayButtonControls controls = GameObject.Find("Controls").GetComponent<GamePlayButtonControls>();
         controls.Interaction();
         Play(2);
-        if (!dialogue.displaying)
+        if (!dialogue || !dialogue.displaying)
         {
             // A search that found nothing says so on the next try.
             controls.Interaction();
@@ -56,15 +58,13 @@
     {
         for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / 0.02f)); i++)
         {
+            Host.Step(0.02f);
             if (Host.Scene != scene)
             {
                 scene = Host.Scene;
                 Console.WriteLine("Scene: " + scene);
             }
-            Host.Step(0.02f);
-            GameObject canvas = GameObject.Find("Canvas");
-            Transform box = canvas ? canvas.transform.FindChild("Dialogue") : null;
-            Dialogue dialogue = box ? box.GetComponent<Dialogue>() : null;
+            Dialogue dialogue = FindDialogue();
             string line = dialogue && dialogue.displaying ? dialogue.GetCurrentText() : null;
             if (line != null && line != shown)
             {
@@ -73,4 +73,12 @@
             shown = line;
         }
     }
+
+    /// <summary>The dialogue box of the scene loaded now, or null if that scene has none.</summary>
+    static Dialogue FindDialogue()
+    {
+        GameObject canvas = GameObject.Find("Canvas");
+        Transform box = canvas ? canvas.transform.FindChild("Dialogue") : null;
+        return box ? box.GetComponent<Dialogue>() : null;
+    }
 }
